The cargo ship loses track of what it is doing when its object is switched off and on again. Enabling it always plays the fly-in, even for a ship that was hovering or leaving, and a ship that has already left once comes back stuck: it never becomes idle, never offers its button and never announces its arrival. A click that reaches a ship which is not hovering also still collects, and can send it off and report it as fully collected again. Re-enabling should continue what the ship was doing, a departed ship should make a fresh trip, and clicks should count only while it hovers.

The ship keeps three things that have to agree: the state field, the clip that is playing and whether the popup shows its resource button. Each transition sets them by hand. The click handler sets Fly_out, plays the fly-away clip and hides the button; startOverRock sets Hover_over_rock, plays the hover clip and shows the button; Update does the same when the fly-in ends. As long as the ship lives through one uninterrupted trip, these agree.

Enabling the object is where they come apart. The last thing OnEnable does is play flyin.name, whatever the state field holds. The field is an ordinary member, so it survives the object being switched off. On the very first enable it is Fly_in and everything matches; on any later enable it may be something else, and the clip then says one thing while the state says another.

Take a ship in Hover_over_rock that is switched off and on. Under the present code the fly-in plays while the state is still Hover_over_rock, so the ship counts as idle and clickable while it is visibly approaching. When the clip ends, Update is in the hover case, which does nothing, so the hover loop never starts and the ship freezes in its last fly-in pose. With the new code the same ship enters Hover_over_rock again, plays CargoShip_HowerOnHill and keeps its button.

The worse input is a ship in Fly_out whose departure is over. Enabling it today plays the fly-in with the state still at Fly_out, and when that clip stops Update lands in the Fly_out case and only sets m_popup to null. The ship sits at the rock, never idle, and the story controller is never told it arrived. Even a direct startOverRock could not fully repair it, because the popup reference is gone and the button call is skipped. After the change the ship starts at Fly_in, reaches Hover_over_rock when the clip ends, shows its button and notifies the story controller as on a first trip.

For that I need to tell a departure in progress from a finished one, and Fly_out currently covers both. I could treat every enable in Fly_out as a new trip, but a ship hidden halfway through its departure has already been reported as fully collected, and bringing it back to the rock would offer a button for a load that was just emptied. So I add a Gone state that Update enters once the fly-away clip stops. Enabling from Gone begins a new trip; enabling from Fly_out plays the fly-away clip again and ends in Gone.

Resetting the state to Fly_in on every enable would be the shortest fix, and I reject it for the same reason. It would make a hovering ship fly in a second time and announce a second arrival for one delivery, and it would undo a startOverRock call made while the object was inactive. Such a call is meant to put the ship straight over the rock, yet today the fly-in played on enable overrides it.

That inactive case also touches the popup. If startOverRock runs before the popup has been built, there is nothing to show the button on, and the popup starts out with the button hidden. Setting the button from the state on every enable settles this too: a ship that comes up in Hover_over_rock gets its button whether or not the popup existed when the state was chosen.

Dropping the popup reference at the end of a departure has to go, since a second trip needs it. I see no loss in keeping it. The button is already hidden when the departure begins, and every popup call here tests the reference with Unity's own truth check, which is false for a destroyed object. If something else destroys the popup in the meantime, the calls are simply skipped.

The click handler has the same root problem, because it never looks at the state. The popup button is hidden outside hovering, but BuildingCallout calls onResourceButtonClicked as well. It ties its indicator to isIdle, though whether its click path is always held back in the same way still has to be checked. I would rather the ship enforce the rule itself than rely on each caller.

Concretely, suppose a click arrives in Fly_out when the load is already 0. Today collection runs, currentLoad comes back 0, the fly-away clip is asked to play again and shipIsFullyCollected is called a second time. In Fly_in with an empty load the ship would turn round before arriving, and the arrival notice would never be sent. With the check in front, both clicks return before anything is collected. A click while hovering goes through as it does now, including the rule that an empty load sends the ship off even if this click collected nothing.

Rather than repeat the state, clip and button triple in yet another place, I put it in one private method, enterState, and let all the transitions go through it. The mapping is small: each of the three moving states has its clip, Gone has none, and the button shows only for Hover_over_rock. Enabling then needs just one decision, whether to turn Gone into Fly_in, and the rest follows from the state.

There is one small shift in order. On departure the button is now hidden just before shipIsFullyCollected is called instead of just after. I think this is the safer order: should the home base react by putting the ship straight back over the rock, the hide no longer lands on top of the button that was just shown. In Update the button now appears after the state and clip are set, still before the story controller hears of the arrival.

One assumption deserves a check in HomeBaseController, which holds the ships in an array sized by resource type. If it ever switches a ship off in the middle of its departure in order to reuse it, the next enable finishes that departure first, and a further enable is needed for the new trip. I consider that right for a hidden playfield, and a reuse that wants the ship at once can call startOverRock, which works from any state.

Tests should pin the state after each kind of enable. Hovering, off and on, stays idle with the hover clip playing and no second arrival notice. Leaving, off and on, plays the fly-away clip and never becomes idle. A finished departure followed by an enable gives a fly-in, then idle, a visible button and exactly one new arrival notice. startOverRock on an inactive ship must come up hovering with its button. Finally, clicks during the fly-in and the fly-away should collect nothing and leave the home base uninformed, while an emptying click at the rock reports to it exactly once.

@@ -3,8 +3,11 @@
  * then flies away. Update waits for the fly-in clip to end, then switches to hovering, shows the
  * popup's resource button and notifies the story controller. startOverRock reaches the same
  * hovering state directly. Each button click runs onResourceButtonClicked, which collects from the
- * player's bases and shows effects for the collected amount. When no load remains, the ship flies
- * away and tells the home base it is fully collected.
+ * player's bases and shows effects for the collected amount. Clicks count only while the ship
+ * hovers. When no load remains, the ship flies away and tells the home base it is fully collected.
+ *
+ * The state survives the object being switched off. Enabling it again continues that state with its
+ * clip and button, except that a ship which has finished flying away starts a new trip.
  */
 using UnityEngine;
 
@@ -12,7 +15,9 @@
 	private enum State {
         Fly_in,
         Hover_over_rock,
-        Fly_out
+        Fly_out,
+        // The fly-away clip has ended; enabling the ship again starts a new trip.
+        Gone
 	}
 	
 	/// <summary>
@@ -56,7 +61,11 @@
 
     public void onResourceButtonClicked()
     {
-        Animation animation = GetComponent<Animation>();
+        // A ship that is still arriving has nothing to hand over yet, and one that is leaving has
+        // already been reported to the home base.
+        if (state != State.Hover_over_rock)
+            return;
+
         int collectedAmount;
         int currentLoad;
         PrefabSingleton<CWPlayer>.instance.CollectResourceFromBases(m_resourceType, out collectedAmount, out currentLoad);
@@ -71,14 +80,8 @@
         // nothing was collected on this click.
         if (currentLoad == 0)
         {
-            state = State.Fly_out;
-            animation.Play("CargoShip_FlyAway");
+            enterState(State.Fly_out);
             PrefabSingleton<HomeBaseController>.instance.shipIsFullyCollected(m_resourceType);
-
-            if (m_popup)
-            {
-                m_popup.showResourceButton(false);
-            }
         }
     }
 
@@ -98,20 +101,51 @@
             flyaway.wrapMode = WrapMode.Once;
 
             timer = hower.length * 3;
-            animation.Play(flyin.name);
+
+            // Switching the object off stops its clip but keeps the state, so the state decides
+            // what to play now. Only a ship that has completely left begins a new trip; one that
+            // was hidden while leaving still has to leave.
+            enterState(state == State.Gone ? State.Fly_in : state);
         }
     }
 
 
     public void startOverRock()
     {
+        // Also works on an inactive ship: enabling it later continues the hovering state.
+        enterState(State.Hover_over_rock);
+    }
+
+    /// <summary>
+    /// Sets the state together with the clip and the button visibility that belong to it, so that
+    /// the three cannot get out of step. Entering the current state again restarts its clip after
+    /// the object was switched off.
+    /// </summary>
+    private void enterState(State newState)
+    {
         Animation animation = GetComponent<Animation>();
 
-        state = State.Hover_over_rock;
-        animation.Play("CargoShip_HowerOnHill");
+        state = newState;
+        switch (newState)
+        {
+            case State.Fly_in:
+                animation.Play("CargoShip_FlyIn");
+                break;
+            case State.Hover_over_rock:
+                animation.Play("CargoShip_HowerOnHill");
+                break;
+            case State.Fly_out:
+                animation.Play("CargoShip_FlyAway");
+                break;
+            case State.Gone:
+                // The ship rests where the fly-away clip left it.
+                break;
+        }
+
         if (m_popup)
         {
-            m_popup.showResourceButton(true);
+            // The resource can only be collected while the ship hovers.
+            m_popup.showResourceButton(newState == State.Hover_over_rock);
         }
     }
 
@@ -123,13 +157,7 @@
             case State.Fly_in:
                 if (!_anim.isPlaying)
                 {
-                    if (m_popup)
-                    {
-                        m_popup.showResourceButton(true);
-                    }
-
-                    state = State.Hover_over_rock;
-                    _anim.Play("CargoShip_HowerOnHill");
+                    enterState(State.Hover_over_rock);
 
                     StoryController.instance.onResoureFlyerArrived();
                 }
@@ -139,8 +167,11 @@
             case State.Fly_out:
                 if (!_anim.isPlaying)
                 {
-                    m_popup = null;
+                    // The popup is kept, because a new trip needs its button again.
+                    enterState(State.Gone);
                 }
+                break;
+            case State.Gone:
                 break;
         }
 	}
